Typing or scanning a product code into txt_prdName misbehaves. The product search accepts a code prefix, but the box then shows the product name, and the selection is measured against text that the user never typed. Once the typed code is longer than the name, the key press throws. Control characters such as Escape can also get into the search prefix. The box should show the name or code that the typed text begins, with only the untyped rest selected. Control keys should leave an open search alone, and no key press should fail because of text lengths.

The product search filters on two columns. RowFilter accepts a row when either Product or PrdCode starts with the typed prefix. The box, however, always receives the Product value of the first row in DGV_Prd, whichever column produced the match. The code after that treats the box text as a completion of gbstr, which is true only for a match by name.

The selection step depends on that assumption. It sets SelectionStart to gbstr.Length and SelectionLength to txt_prdName.Text.Length minus gbstr.Length. For a name match the difference cannot reasonably be negative, because the name contains the prefix. For a code match the two lengths are unrelated, and the SelectionLength setter throws ArgumentOutOfRangeException for a negative value. Nothing around those two lines in the product branch catches it.

Take a product named "Pen" with the code "8901234567890", and suppose it is the first match. After the prefix "8901", the box holds "Pen", SelectionStart is set to 4, and SelectionLength becomes 3 minus 4, which is -1, so the key press throws. A barcode scanner sends a whole code as key presses, so any product whose name is shorter than its code can run into this.

A longer name avoids the exception but still gives a wrong picture. If the product is "Paracetamol" and the prefix is "89", the box shows "Paracetamol" with "racetamol" selected, as if the user had typed "Pa". Clamping the length alone would remove the exception and leave this misleading display in place. I therefore want to correct what the box shows as well as the arithmetic.

The first part of the solution is to choose the completion from the column that matched. GetCompletedProductText takes the first row of the sorted view and the prefix. It returns the code only when the name does not start with the prefix and the code does. In every other case it returns the name, so a search by name shows what it shows today. For "8901" and the pen, the box now holds the thirteen-character code, the selection starts at 4 and its length is 9.

I read the row from dv[0] rather than from the grid. The filter already names both Product and PrdCode, so both columns exist in the view, whereas the grid's own column for the code could have another name. The view is sorted before it is bound, so dv[0] is the same row that the grid shows first. The comparison ignores case, so "pa" still completes to "Paracetamol", with the selection starting at 2 and having length 9. If the culture rules of the filter and of StartsWith ever disagree, the fallback is the name, as now.

The second part is the selection itself. The batch branch already knows that the length can be negative: it wraps the assignment in try/catch and sets the length to 0 on failure. Copying that try/catch into the product branch would work, but it uses an exception for an ordinary case and keeps two versions of the same step. SelectUntypedTail limits the start to the length of the text, so the remaining length is never below zero. Both branches call it. For the batch grid the outcome is the same as today: a text shorter than gbstr ends up with an empty selection.

The third part concerns control characters. The condition at the top of the handler swallows only square brackets, so Escape or a Ctrl+letter combination passes on to the search as an ordinary character. If the filter finds no match, the extra character is dropped again. However, DataTable string comparison is culture-sensitive and probably ignores many control characters, in which case the invisible character stays in gbstr. The prefix is then one character longer than what the user typed, the selection starts one place too far to the right, and the next Backspace appears to do nothing.

I stop these characters in the same condition as the brackets. IsStraySearchControlKey excludes Backspace (8) and Enter (13), because the search handles both itself. It also returns false when neither grid is visible, so a control key in a box without an open search keeps reaching the text box as before. While a grid is open the key was already marked as handled in the search branches, so copying or pasting by shortcut does not start to behave differently. What changes is that such a key no longer refilters the grid or resets GlobalClass.SetRowIndex, which suits a key that is not search input.

One visible consequence deserves attention. A search by code now leaves the code in txt_prdName, where the name stood before. Committing an entry probably works from the highlighted grid row and not from this text, but any other part of the form that reads txt_prdName.Text while the product grid is open still has to be checked. The product name remains available in the grid itself, so the user does not lose sight of which product matched.

I leave the order of the matches alone. The view is still sorted by Product, so the first row can be a code match even when another product matches by name. The box then shows that row's code, which at least explains why the row is at the top. Ranking name matches before code matches would change which entry Enter commits, and that is a separate decision. The way a prefix without matches is shortened also stays as it is.

A test should cover a name match, a code match with a name longer than the prefix, and a code match with a name shorter than the prefix, and should check the text, the selection start and the selection length each time. It should also send Escape while the product grid is open and confirm that the prefix and the selection do not move. For the batch grid, a first character that matches nothing should leave an empty selection and throw nothing. Finally, a Backspace that empties the prefix should still show the first product name, fully selected.

@@ -3,7 +3,8 @@
  * supplier fields, hands them to GlobalClass.NewParty as either a quoted value list or a
  * column='value' list depending on FlgParty, and then loads the resulting party from the cached
  * FMasterPurchase table into the header fields. The product text box drives an incremental search:
- * each keystroke filters either the product grid or the batch grid, and Enter commits the
+ * each printable key or Backspace filters either the product grid or the batch grid, the product
+ * search completes the typed text to the matching name or code, and Enter commits the
  * highlighted entry. Committing a product runs GetDataFromStockInfo, which copies stock, rate and
  * tax data into the current purchase-grid row. Committing a batch runs GetDataFromBatchInfo, which
  * copies batch rates into the same row. Fields such as gbstr, Fn_sysid, FlgParty, SelRowIndex and
@@ -165,8 +166,9 @@
         private void txt_prdName_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Square brackets are swallowed before they reach the search text.
-            if (e.KeyChar == '[' || e.KeyChar == ']')
+            // Square brackets are swallowed before they reach the search text, and so are stray
+            // control characters while one of the search grids is open.
+            if (e.KeyChar == '[' || e.KeyChar == ']' || IsStraySearchControlKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -189,7 +191,7 @@
                         // filter literal.
                         string filterText = GlobalClass.EscapeFilterValue(gbstr);
                         // Matches rows whose product name or product code starts with the typed
-                        // prefix.
+                        // prefix. Which of the two matched decides what the box shows below.
                         dv.RowFilter = "Product like '" + filterText + "%' or PrdCode like '" + filterText + "%'";
                         if (dv.Count == 0)
                         {
@@ -202,17 +204,14 @@
                         {
                             SelRowIndex = 0;
                             // Sorting before binding makes Rows[0] the alphabetically first match.
-                            // Its full name is shown in the box.
+                            // The box shows its full name, or its full code when only the code
+                            // starts with the typed prefix.
                             dv.Sort = "Product";
                             DGV_Prd.DataSource = dv;
-                            txt_prdName.Text = DGV_Prd.Rows[0].Cells["Product"].Value.ToString();
+                            txt_prdName.Text = GetCompletedProductText(dv[0], gbstr);
                         }
                         e.Handled = true;
-                        // The untyped tail is selected so the next keystroke replaces it. For
-                        // prefix "pa" with first match "Paracetamol", the selection starts at 2
-                        // and has length 9.
-                        txt_prdName.SelectionStart = gbstr.Length;
-                        txt_prdName.SelectionLength = txt_prdName.Text.Length - gbstr.Length;
+                        SelectUntypedTail();
                         GlobalClass.SetRowIndex = 0;
                     }
                     if (DgvBatch.Visible)
@@ -238,18 +237,7 @@
                             txt_prdName.Text = gbstr;
                         }
                         e.Handled = true;
-                        txt_prdName.SelectionStart = gbstr.Length;
-                        // If the box text is shorter than gbstr, for example after a no-match
-                        // trim, the length would be negative and the setter throws. The catch then
-                        // clears the selection instead.
-                        try
-                        {
-                            txt_prdName.SelectionLength = txt_prdName.Text.Length - gbstr.Length;
-                        }
-                        catch
-                        {
-                            txt_prdName.SelectionLength = 0;
-                        }
+                        SelectUntypedTail();
                         GlobalClass.SetRowIndex = 0;
                     }
                 }
@@ -272,6 +260,49 @@
                     DGV_Purchase.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a control character, such as Escape or a Ctrl+letter combination, that arrives
+        /// while the product or batch grid is open. It is invisible but would still be appended to
+        /// gbstr and count towards its length. Backspace (8) and Enter (13) are excluded because
+        /// the search handles them itself.
+        /// </summary>
+        private bool IsStraySearchControlKey(char keyChar)
+        {
+            if (!DGV_Prd.Visible && !DgvBatch.Visible)
+            {
+                return false;
+            }
+            return char.IsControl(keyChar) && keyChar != 8 && keyChar != 13;
+        }
+
+        /// <summary>
+        /// Returns the text that completes prefix for a product search match: the product code when
+        /// only the code starts with prefix, otherwise the product name.
+        /// </summary>
+        private static string GetCompletedProductText(DataRowView match, string prefix)
+        {
+            string product = match["Product"].ToString();
+            string code = match["PrdCode"].ToString();
+            if (!product.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)
+                && code.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return code;
+            }
+            return product;
+        }
+
+        /// <summary>
+        /// Selects the part of the search box after the typed prefix. For prefix "pa" with the text
+        /// "Paracetamol", the selection starts at 2 and has length 9. If the text is shorter than
+        /// gbstr, the selection is empty and sits at the end of the text.
+        /// </summary>
+        private void SelectUntypedTail()
+        {
+            int start = Math.Min(gbstr.Length, txt_prdName.Text.Length);
+            txt_prdName.SelectionStart = start;
+            txt_prdName.SelectionLength = txt_prdName.Text.Length - start;
         }
 
         /// <summary>
